The tree cutting and planting code repeats itself. Reading the active terrain and its data is written out three times, the normalised-to-world tree position sum appears twice, and the step that writes the tree list back and refreshes the terrain is spelled differently in each place. DoCut writes the list three times and uses a flag that is always true, and AddTree refreshes the terrain twice in a row. The "Tree item with stacks" test is copied in two loops. Each of these should exist once, so both paths stay in step. Cutting and planting must behave as before, with the refresh now following the single write.

The class has two jobs. It takes a terrain tree out when something is cut, and it puts one in when the player spends a Tree item. Both paths touch the terrain the same way, yet each one spells that out on its own. Start, DoCut and AddTree all assign Terrain.activeTerrain to terrain and then read terrainData only if terrain is not null. DoCut builds a world position from a normalised tree position twice: once inside the search loop and once more where it instantiates DeadReplace.

Writing the list back is the messiest part. DoCut assigns terrainData.treeInstances from trees.ToBuiltin straight after RemoveAt. Further down it assigns a fresh empty TreeInstance array of trees.Count, then the same ToBuiltin result a third time. After that comes a zero-by-zero SetHeights guarded by done. But done is set to true unconditionally a few lines earlier, so the guard never decides anything. AddTree also assigns an empty array and then the real one. It then calls SetHeights with a 0 by 0 block twice in a row. The empty-array assignment is always overwritten at once, and the repeated writes carry the same content, so none of the extra work changes the final state.

I want each concern in one place. A small private RefreshTerrain holds the null-checked read of the active terrain. Start, DoCut and AddTree all call it. AddTree keeps its own if (! (terrain == null)) block around the planting work, and it can still test terrain afterwards because RefreshTerrain assigns terrain exactly as before. A private TreeWorldPosition takes a TreeInstance and returns Vector3.Scale of its position and terrainData.size plus the terrain's transform position. The comment explaining normalised positions moves onto that helper, since that is now the only place the sum lives.

A private WriteTrees takes a UnityScript Array. It assigns its ToBuiltin result to terrainData.treeInstances once and then issues the single zero-sized SetHeights that refreshes the terrain. The comment saying the 0 by 0 block changes no height values moves along with it. A private IsTreeStack(i) answers whether inventory entry i is an Item of type "Tree" with stacks of at least 1. Update and AddTree currently test exactly that with the same expression.

I also considered a helper that covers the whole round trip, taking the tree array, a change, and then writing. The two callers do different things in the middle: one RemoveAt by index, one Add of a new TreeInstance. Passing that in as a delegate would be heavier than the duplication it removes. Converting to an Array stays at each call site, and only the write-and-refresh is shared.

The one real ordering question is in DoCut. Today the final list is written right after RemoveAt, before DeadReplace is instantiated, but the height refresh comes at the very end. I call WriteTrees where that first write stands, so the list is written before anything that might fail, exactly as now. The refresh moves up to follow it directly. In a normal cut the end state is the same: the same list and one zero-sized SetHeights. The difference shows only if Instantiate, the Rigidbody setup or the OneObject lookup throws. Then the refresh has already run, where before it was skipped. That is arguably better, because the removed tree's data was already written anyway. With the later writes gone, done has nothing left to do, so it goes. trees is declared where it is first assigned, instead of starting as an empty Array that is thrown away.

In the search loop, nearestTree can take tree instead of reading terrainData.treeInstances[i] a second time. It is the same element, and treeInstances is not written inside the loop. The comparison stays ! (currentDistance >= minDistance), so on a tie the earliest index still wins.

In AddTree, print(terrainData.treeInstances.Length) now runs after the refresh instead of before it. SetHeights with a zero block does not touch the tree list, so the printed number is unchanged. The one remaining SetHeights call does what two identical calls did, since the second one had nothing new to apply.

To check with numbers: take a tree at (0.5, 0, 0.25) on a 1000 by 600 by 1000 terrain at the origin. Today both DoCut sums give (500, 0, 250). TreeWorldPosition returns the same (500, 0, 250) in the search and at the spawn point. Take an inventory with two Tree entries of 1 and 3 stacks and press V. Update still sees IsTreeStack true for each qualifying entry and calls AddTree for it. Each AddTree still lowers every Tree entry that IsTreeStack accepts and removes an entry that reaches zero, just as the inline test did. The quirk that RemoveAt(i) followed by i += 1 skips the next entry stays as it is. That is behaviour, not duplication.

The outside surface does not move. AddTree and DoCut keep their public virtual signatures, so the inventory's call to AddTree and the weapon's call to DoCut with the hit point behave as before. The public fields keep their names and defaults. A test should cut a tree on a terrain with known positions and assert that the nearest one is gone, that DeadReplace spawns at the scaled world position, and that its fakeItem has 3 stacks. It should plant with a Tree item of 1 stack and assert that the list grows by one and the item leaves the inventory. It should also confirm that ties still go to the lower index.

@@ -29,22 +29,47 @@
 
 	public virtual void Start ()
 	{
-		// Terrain.activeTerrain can be null, so terrainData is read only when a terrain exists.
+		RefreshTerrain();
+		mainCam = GameObject.FindGameObjectWithTag("MainCam").transform;
+	}
+	
+	// Reads the active terrain again. Terrain.activeTerrain can be null, so terrainData is read
+	// only when a terrain exists.
+	private void RefreshTerrain ()
+	{
 		terrain = Terrain.activeTerrain;
 		if (! (terrain == null))
 			terrainData = Terrain.activeTerrain.terrainData;
-		mainCam = GameObject.FindGameObjectWithTag("MainCam").transform;
+	}
+	
+	// Tree positions are normalised from 0 to 1, so scaling by the terrain size and adding the
+	// terrain origin gives world space. For example, (0.5, 0, 0.25) on a 1000 by 600 by 1000
+	// terrain at the origin is (500, 0, 250).
+	private Vector3 TreeWorldPosition (TreeInstance tree)
+	{
+		return Vector3.Scale(tree.position, terrainData.size) + Terrain.activeTerrain.transform.position;
+	}
+	
+	// Writes the tree list back as a new TreeInstance array, then writes a 0 by 0 height block
+	// at the origin, so no height values change.
+	private void WriteTrees (UnityScript.Lang.Array trees)
+	{
+		terrainData.treeInstances = trees.ToBuiltin(typeof(TreeInstance)) as TreeInstance[];
+		terrainData.SetHeights(0, 0, (System.Array.CreateInstance(typeof(float), new int[] {0, 0})) as float[,]);
+	}
+	
+	// True when inventory entry i is a Tree item with at least one stack.
+	private bool IsTreeStack (int i)
+	{
+		Item item = Inventory.InvItems[i] as Item;
+		return item.type == "Tree" && item.stacks >= 1;
 	}
 	
 	public virtual void DoCut (Vector3 hitPoint)
 	{
-		terrain = Terrain.activeTerrain;
-		if (! (terrain == null))
-			terrainData = Terrain.activeTerrain.terrainData;
+		RefreshTerrain();
 		if (Explosion != null)
 			UnityEngine.Object.Instantiate(Explosion, transform.position, Quaternion.identity);
-		bool done = false;
-		UnityScript.Lang.Array trees = new UnityScript.Lang.Array();
 		float minDistance = float.MaxValue;
 		int index = 0;
 		TreeInstance nearestTree = default(TreeInstance);
@@ -55,10 +80,7 @@
 		for (i = 0; i < terrainData.treeInstances.Length; i++)
 		{
 			tree = terrainData.treeInstances[i];
-			// Tree positions are normalised from 0 to 1, so scaling by the terrain size and adding
-			// the terrain origin gives world space. For example, (0.5, 0, 0.25) on a 1000 by 600
-			// by 1000 terrain at the origin is (500, 0, 250).
-			treePosition = Vector3.Scale(tree.position, terrainData.size) + Terrain.activeTerrain.transform.position;
+			treePosition = TreeWorldPosition(tree);
 			currentDistance = Vector3.Distance(treePosition, hitPoint);
 			// Only a strictly closer tree replaces the current best, so on a tie the earliest
 			// index wins.
@@ -66,28 +88,22 @@
 			{
 				minDistance = currentDistance;
 				index = i;
-				nearestTree = terrainData.treeInstances[i];
+				nearestTree = tree;
 			}
 		}
 		// The list passes through a UnityScript Array to drop one entry and is then written back
-		// as a new TreeInstance array.
-		trees = (UnityScript.Lang.Array)(System.Array)terrainData.treeInstances;
+		// once, followed by the height refresh.
+		UnityScript.Lang.Array trees = (UnityScript.Lang.Array)(System.Array)terrainData.treeInstances;
 		trees.RemoveAt(index);
-		terrainData.treeInstances = trees.ToBuiltin(typeof(TreeInstance)) as TreeInstance[];
-		GameObject go = ((GameObject) UnityEngine.Object.Instantiate(DeadReplace, Vector3.Scale(nearestTree.position, terrainData.size) + Terrain.activeTerrain.transform.position, Quaternion.identity) as GameObject);
+		WriteTrees(trees);
+		GameObject go = ((GameObject) UnityEngine.Object.Instantiate(DeadReplace, TreeWorldPosition(nearestTree), Quaternion.identity) as GameObject);
 		if (go.rigidbody == null)
 			go.AddComponent(typeof(Rigidbody));
 		// Spin is capped at 1 before the blast. The blast is centred on this object with radius
 		// range times five, which is 150 by default.
 		go.rigidbody.maxAngularVelocity = 1;
 		go.rigidbody.AddExplosionForce(BlastForce, transform.position, range * 5, 0);
-		done = true;
 		(go.GetComponent(typeof(OneObject)) as OneObject).fakeItem.stacks = 3;
-		terrainData.treeInstances = new TreeInstance[trees.Count];
-		terrainData.treeInstances = trees.ToBuiltin(typeof(TreeInstance)) as TreeInstance[];
-		// Writes a 0 by 0 height block at the origin, so no height values change.
-		if (done)
-			terrainData.SetHeights(0, 0, (System.Array.CreateInstance(typeof(float), new int[] {0, 0})) as float[,]);
 	}
 	
 	public virtual void Update ()
@@ -102,7 +118,7 @@
 				{
 					// Every matching entry triggers one AddTree, and each AddTree spends a stack
 					// from every Tree entry.
-					if ((Inventory.InvItems[i] as Item).type == "Tree" && (Inventory.InvItems[i] as Item).stacks >= 1)
+					if (IsTreeStack(i))
 						AddTree();
 					i += 1;
 				}
@@ -112,10 +128,9 @@
 	
 	public virtual void AddTree ()
 	{
-		terrain = Terrain.activeTerrain;
+		RefreshTerrain();
 		if (! (terrain == null))
 		{
-			terrainData = Terrain.activeTerrain.terrainData;
 			TreeInstance tree = new TreeInstance();
 			tree.prototypeIndex = 0;
 			// The new tree goes two units along this object's forward axis.
@@ -132,16 +147,13 @@
 			UnityScript.Lang.Array treesArray = (UnityScript.Lang.Array)(System.Array)terrainData.treeInstances;
 			treesArray.Add(tree);
 			// The same array round trip as in DoCut, here adding the tree.
-			terrainData.treeInstances = new TreeInstance[treesArray.Count];
-			terrainData.treeInstances = treesArray.ToBuiltin(typeof(TreeInstance)) as TreeInstance[];
+			WriteTrees(treesArray);
 			print(terrainData.treeInstances.Length);
-			terrainData.SetHeights(0, 0, (System.Array.CreateInstance(typeof(float), new int[] {0, 0})) as float[,]);
-			terrainData.SetHeights(0, 0, (System.Array.CreateInstance(typeof(float), new int[] {0, 0})) as float[,]);
 			int i;
 			i = 0;
 			while (i < Inventory.InvItems.length)
 			{
-				if ((Inventory.InvItems[i] as Item).type == "Tree" && (Inventory.InvItems[i] as Item).stacks >= 1)
+				if (IsTreeStack(i))
 				{
 					((Inventory.InvItems[i] as Item)).stacks -= 1;
 					// A Tree entry that reaches zero stacks is removed from the inventory list.
